Drawing points on a map layer is not all-or-nothing today. If the same cell appears twice in one stroke, or a point has no new position, or the renderer fails partway, the command gives up and reports failure. The cells it already overwrote stay changed, and an undo entry may already be half recorded. The editor is left with a field that matches neither the old state nor the requested one. A stroke should either apply completely, including strokes that cross the same cell twice, or leave the layer exactly as it was.

Today Action walks the list of points once and, for each point, does three things in order. It adds the cell's current value to undoPositions, writes the new position from positions into the layer, and tells the renderer about the cell. Render runs only after the loop. The catch block logs and returns false, but nothing in it undoes the cells that were already written. The inline comments even admit this: a point that appears twice makes Add throw, and the cells written before it stay changed while the method returns false. A missing entry in positions throws KeyNotFoundException after earlier cells are already overwritten.

Three failures leave the map half drawn. The first is a repeated point. Take points [(3,4),(3,4)] where the cell holds A and the new value is B. The first pass records A, writes B and notifies the renderer. The second pass throws from Add. Action returns false, but the cell now holds B, Render never ran, and undoPositions already holds (3,4)→A. A free-hand stroke that crosses itself can plausibly produce such a list, so this is not exotic. The second is a missing position. For points [(0,0),(1,0)] with only (0,0) in positions, (0,0) is overwritten and then the lookup for (1,0) throws. The third is a failure in the renderer or in Render itself, which leaves every cell written so far changed while the command reports failure.

The goal is that a successful Action applies every point, and a failed Action leaves the layer as it found it. Duplicate points should count as success, because writing the same value twice to one cell is harmless. The value to restore for such a cell is the one it had before its first write in the stroke.

I considered simply clearing undoPositions in the catch and leaving the cells alone. That only hides the symptom: the layer would still differ from what the undo history believes. I also considered building the undo dictionary first and writing afterwards. That handles missing positions but not a renderer that throws midway. A real rollback of the written cells covers every failure point, so I use one.

Action will keep its old values in a local dictionary and record, in a local list, every point it has written, in write order. Each point is added to that list right after the layer write and before the renderer call. That way a renderer exception still counts the cell as written and gets it restored. The old value is read only if the point is not in the local dictionary yet, so a repeated point keeps its pre-stroke value. Only after Render succeeds is the local dictionary assigned to undoPositions. On any exception, the catch logs exactly as before and then calls a new private helper. The helper writes the saved values back for every written cell, notifies the renderer for each and calls Render once. If that restore fails too, it only logs, so the false result of Action stays the signal the caller sees.

Before any write, Action also checks that every point has an entry in positions. The rollback would cover a missing entry anyway, but failing before the layer and renderer are touched is cleaner and avoids a write-and-restore round trip for an input that can never succeed.

Running Action a second time needs a decision. Today the first Add of a repeated Action throws ArgumentException before anything is written, so the call fails cleanly. With the new local dictionary and assign-on-success, a second Action would succeed and replace undoPositions with values that are already the new ones, and Undo would then restore nothing useful. To keep the current outcome, Action fails up front when undoPositions already holds entries, throwing InvalidOperationException inside the same try so it is logged the same way. The only visible difference is the exception text written by Logger.Fatal. The return value and the untouched layer stay the same. Reapplying stays Redo's job, as it already is.

Undo and Redo keep their logic. Undo reads undoPositions, which is now either empty or complete for every point after a successful Action. Before Action, or after a failed one, Undo still fails on its first key lookup with nothing written. Under the old code, Undo after the duplicate-point failure actually succeeded, restoring A into (3,4) twice and returning true for a command whose Action had returned false. That inconsistency goes away. Redo reads positions for every point, which Action has just verified covers every point. With a repeated point, Undo writes the same saved value twice and Redo writes the same new value twice, both harmless.

Some comments become wrong and need fixing. The header comment says Action records each old value in undoPositions before overwriting it. It now has to say the values are kept only when the whole pass succeeds, that a failed pass puts back what it changed, and that a repeated point keeps its first value. The constructor comment says undoPositions is filled only by Action. It should say a successful Action, and mention that Undo after a failed one also fails at once. The Redo comment refers to the values saved by the first Action, which should read the first successful Action. The inline comments in Action that describe the partial write are replaced with comments that match the new flow.

Edge cases: an empty points list succeeds as before and leaves undoPositions empty, and a second Action on it also succeeds, which is harmless. A coordinate outside the layer probably makes the layer indexer throw on read. No write has happened for that point, and the earlier cells are restored. If Render throws after all writes, every cell is restored and undoPositions stays empty.

The two uses in the program pass a single point and a list with a matching dictionary. Their constructor calls and the results they get for valid input do not change. The difference is only for inputs that used to fail halfway.

A test should pin down four things. First, a stroke listing the same cell twice now returns true, and Undo puts back the value from before the stroke. Second, a stroke with a point missing from positions returns false and leaves every cell, including the ones listed before it, unchanged. Third, a renderer that throws on the second cell leaves the first cell restored. Fourth, calling Action twice still returns false on the second call without changing the layer.

@@ -2,9 +2,12 @@
  * Sets map chip positions on one layer at one or more points, redraws the field, and can restore
  * or reapply them. Both constructors fill the same state: a list of points and a dictionary from
  * each point to its new position. The single-point form builds a one-entry list and a one-entry
- * dictionary. Action records each point's previous value in undoPositions before overwriting it;
- * Undo writes those values back and Redo writes the new ones again. Each pass tells the renderer
- * about every changed cell and calls Render once at the end.
+ * dictionary. Action reads each point's previous value before overwriting it and keeps those
+ * values in undoPositions only when the whole pass succeeds; if any step fails it writes back the
+ * cells it already changed, so a failed Action leaves the layer as it was. A point listed more than
+ * once keeps the value it had before its first write. Undo writes the saved values back and Redo
+ * writes the new ones again. Each pass tells the renderer about every changed cell and calls Render
+ * once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +68,8 @@
             this.points = points;
             this.positions = positions;
             this.layer = layer;
-            // undoPositions starts empty and is filled only by Action, so Undo before Action fails
-            // on its first key lookup and returns false.
+            // undoPositions starts empty and is filled only by an Action that succeeds, so Undo
+            // before Action, or after a failed one, fails on its first key lookup and returns false.
             this.undoPositions = new Dictionary<Point,MapchipPosition>();
         }
 
@@ -98,27 +101,47 @@
         /// </summary>
         public override bool Action()
         {
-            try
-            {
-                foreach (Point po in points)
-                {
-                    // The old value is saved before the write. A point that appears twice in
-                    // points makes Add throw; cells written before it stay changed while the
-                    // method returns false.
-                    undoPositions.Add(po, layer[po.X, po.Y]);
-                    // Every point needs an entry in positions; a missing one throws
-                    // KeyNotFoundException, which is caught below.
+            // Old values of this pass and the cells already overwritten, kept locally so that a
+            // failure can put the cells back and leaves undoPositions untouched.
+            Dictionary<Point, MapchipPosition> before = new Dictionary<Point, MapchipPosition>();
+            List<Point> written = new List<Point>();
+            try
+            {
+                // The old values are recorded once; reapplying them is Redo's job.
+                if (undoPositions.Count > 0)
+                {
+                    throw new InvalidOperationException("Action has already been performed.");
+                }
+                // Every point needs an entry in positions; checking them all first means a
+                // missing one fails before any cell is touched.
+                foreach (Point po in points)
+                {
+                    if (!positions.ContainsKey(po))
+                    {
+                        throw new KeyNotFoundException("No mapchip position for point " + po.ToString());
+                    }
+                }
+                foreach (Point po in points)
+                {
+                    // A point that appears twice keeps the value it had before its first write.
+                    if (!before.ContainsKey(po))
+                    {
+                        before.Add(po, layer[po.X, po.Y]);
+                    }
                     layer[po.X, po.Y] = positions[po];
+                    written.Add(po);
                     renderer.SetMapchipPosition(po.X, po.Y, layer.Index);
                 }
                 // Render is called once after all cells are set, not once per point.
                 renderer.Render();
+                undoPositions = before;
                 return true;
             }
             catch (Exception exc)
             {
                 Logger.Info("<End> Map に点を描く：失敗（原因不明）");
                 Logger.Fatal(exc.ToString());
+                RestoreWritten(written, before);
             }
             return false;
         }
@@ -155,8 +178,8 @@
             {
                 foreach (Point po in points)
                 {
-                    // Redo leaves undoPositions as it is, so the values saved by the first Action
-                    // remain what Undo restores.
+                    // Redo leaves undoPositions as it is, so the values saved by the first
+                    // successful Action remain what Undo restores.
                     layer[po.X, po.Y] = positions[po];
                     renderer.SetMapchipPosition(po.X, po.Y, layer.Index);
                 }
@@ -169,6 +192,32 @@
                 Logger.Fatal(exc.ToString());
             }
             return false;
+        }
+
+        /// <summary>
+        /// 失敗した実行処理で書き換えたセルを元に戻す
+        /// </summary>
+        /// <param name="written">書き換えた点（書いた順）</param>
+        /// <param name="before">書き換える前のマップチップ位置</param>
+        private void RestoreWritten(List<Point> written, Dictionary<Point, MapchipPosition> before)
+        {
+            if (written.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                foreach (Point po in written)
+                {
+                    layer[po.X, po.Y] = before[po];
+                    renderer.SetMapchipPosition(po.X, po.Y, layer.Index);
+                }
+                renderer.Render();
+            }
+            catch (Exception exc)
+            {
+                Logger.Fatal(exc.ToString());
+            }
         }
 
     }
